During an advanced export, every progress report blocks the thread that delivers it until the UI thread has updated the status text in the wait dialog. With many drivers and groups, the UI thread is kept busy with texts that are replaced before anyone can read them, and reporting threads pile up behind it. Reporting progress should cost the export next to nothing, and the dialog should refresh at a readable pace, always with the most recent status. The "driver - group" format stays the same. Skipping intermediate texts and showing a status a fraction of a second late are both acceptable.

ExportProgress is the handler given to the Progress<ProgressInfo> that Export passes to AdvancedExport.Export, so it runs once per report. When InvokeRequired is true, it calls Invoke with a lambda that calls ExportProgress again on the UI thread, and only there is _waitDialog.LabelStatus set. Invoke is synchronous, so the reporting thread waits until the UI thread has picked up the message and updated the label. Each report therefore costs a delegate allocation, a switch to the UI thread and a label update, however quickly the next report follows.

The object is created inside Export, which is started from the background worker, so there is probably no UI synchronization context to capture and the callbacks probably land on thread pool threads. In that case a burst of reports occupies several pool threads at once, all blocked in Invoke. The export itself may need those threads for its own continuations. How often AdvancedExport reports still has to be checked, but one report per driver and group is likely, and then the cost grows with the size of the selection.

The cause is that the rate of label updates is tied to the rate of reports. A user can read only a few texts per second, and only the newest one matters. I want to separate the two rates: the reporting side stores the latest text in a field, and the UI side fetches it at a fixed pace. The control already has a Windows Forms timer for delayed saving of the path, so a second timer, _exportProgressTimer, with an interval of 100 milliseconds fits the existing style. Its Tick event is raised on the UI thread, so no marshaling is needed any more.

The obvious smaller step is to replace Invoke with BeginInvoke. That would free the reporting thread, but it would still queue one message per report, and a fast export could fill the UI queue with outdated texts. BeginInvoke combined with a check for an update already in the queue would limit the queue to one entry, yet the label could still be rewritten as fast as the UI thread can manage. The timer puts a firm limit on the update rate and keeps the reporting side down to one string concatenation and one exchange.

The shared field is written by reporting threads and emptied by the tick, so I use Interlocked.Exchange on both sides. The tick takes the text and leaves null in a single step, which means a report that arrives at that moment cannot be wiped out unseen. I store the finished string rather than the ProgressInfo, so the tick does not depend on an object that the exporter might reuse. When nothing new has arrived, the tick finds null and leaves the label alone.

Take 1000 reports spread over one second. Under the present lines, that is 1000 blocking Invoke calls and 1000 assignments to LabelStatus. Under the new lines, it is 1000 field writes and about 10 label assignments. For a smaller case, take a report with DriverName "Meyer" and GroupName "Nord", followed within the same interval by one with "Meyer" and "West". Today the label shows "Meyer - Nord" and then "Meyer - West"; afterwards it shows only "Meyer - West".

The timer has to follow the life of one export. btnExport_Click clears any text left over from an earlier run, starts the worker and then starts the timer. ExportProcessCompleted stops the timer before it closes _waitDialog, so no tick touches the dialog while the result message box is open. A report that arrives after that only writes to the field, and the next export click discards it. The last text before completion may never be shown, which does no harm because the dialog closes at that point. The comment in Export saying that ExportProgress marshals itself becomes false and has to be rewritten.

A test should call the progress handler from another thread while the UI thread is busy and check that the call returns without waiting. It should also check that after several reports one tick shows only the last text, that a tick without a new report leaves the label unchanged, and that a second export does not begin with the final text of the first.

@@ -71,6 +71,16 @@
         /// </summary>
         private System.Windows.Forms.Timer _exportPathChangedTimer;
         /// <summary>
+        /// Runs only while an export is active; each tick shows the newest progress text in the
+        /// wait dialog.
+        /// </summary>
+        private System.Windows.Forms.Timer _exportProgressTimer;
+        /// <summary>
+        /// Newest progress text that is not shown yet, or null. Written by the reporting threads
+        /// and taken by the progress timer, therefore accessed through Interlocked during an export.
+        /// </summary>
+        private string _pendingProgressText;
+        /// <summary>
         /// Created empty in the constructor; Entities returns this same instance, and add and
         /// delete mutate it rather than replace it.
         /// </summary>
@@ -141,6 +151,11 @@
             // One second, so a path is saved one second after the last change in the text box.
             _exportPathChangedTimer.Interval = 1000;
             _exportPathChangedTimer.Tick += _exportPathChangedTimer_Tick;
+
+            _exportProgressTimer = new System.Windows.Forms.Timer();
+            // At most about ten label updates per second, however often the export reports.
+            _exportProgressTimer.Interval = 100;
+            _exportProgressTimer.Tick += _exportProgressTimer_Tick;
         }
 
         /// <summary>
@@ -447,9 +462,12 @@
             _exportParameters.FilterDriversByEntryDates = checkBoxFilterDriversByEntryDates.Checked;
 
             ExportConfiguration ec = comboBoxExportConfigurations.SelectedItem as ExportConfiguration;
+            // A late report of the previous export must not show up in the new dialog.
+            _pendingProgressText = null;
             // ValidateForm has ensured a configuration is selected, so the worker gets a non-null
             // configuration.
             _worker.RunWorkerAsync(ec);
+            _exportProgressTimer.Start();
         }
 
         /// <summary>
@@ -475,6 +493,8 @@
         /// path.
         /// </summary>
         private void ExportProcessCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Stopped first, so no tick writes to the closed dialog.
+            _exportProgressTimer.Stop();
             _waitDialog.Close();
             if (e.Error != null) {
                 StringBuilder sb = new StringBuilder();
@@ -520,22 +540,28 @@
 
             AdvancedExport advancedExport = new AdvancedExport(exportConfiguration: exportConfiguration, MainProperties.ConnectionString);
 
-            // Progress reports may arrive off the UI thread, so ExportProgress marshals itself. A
-            // null cancellation source falls back to a default token that cannot be cancelled.
+            // Progress reports may arrive off the UI thread, so ExportProgress only stores the text
+            // and the progress timer shows it. A null cancellation source falls back to a default
+            // token that cannot be cancelled.
             await advancedExport.Export(parameters, new Progress<ProgressInfo>(ExportProgress), _cancellationToken?.Token ?? default);
         }
 
         /// <summary>
-        /// Invoke blocks the reporting thread until the label is updated. The status text is
-        /// "driver - group", e.g. "Meyer - Nord".
+        /// Only stores the text, so the reporting thread never waits for the UI thread; a text that
+        /// was not shown yet is replaced. The status text is "driver - group", e.g. "Meyer - Nord".
         /// </summary>
         private void ExportProgress(ProgressInfo obj) {
-            if (InvokeRequired) {
-                Invoke(new Action(() => ExportProgress(obj)));
-                return;
-            }
-            if (_waitDialog != null) {
-                _waitDialog.LabelStatus = obj.DriverName + " - " + obj.GroupName;
+            Interlocked.Exchange(ref _pendingProgressText, obj.DriverName + " - " + obj.GroupName);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Takes the newest text and leaves null, so the label is only set
+        /// when a new report has arrived since the last tick.
+        /// </summary>
+        private void _exportProgressTimer_Tick(object sender, EventArgs e) {
+            string progressText = Interlocked.Exchange(ref _pendingProgressText, null);
+            if (progressText != null && _waitDialog != null) {
+                _waitDialog.LabelStatus = progressText;
             }
         }
 
